Pausing and resuming the game can leave it in an inconsistent state. Resuming before the game has started starts the score clock and wakes the tire. Starting while paused runs the clock during the pause. Resuming after game over is refused, yet the model stops counting as paused and still reports that it resumed. Asking for the state already in force reports a pause or resume that never happened. Pause and resume should take effect only when they make sense, and be reported only when the state really changes, so the score and overlays stay correct.

The `Paused` setter does three things in a fixed order. It assigns `_paused = value`, then calls `Pause(value)`, then raises `GamePaused` or `GameResumed` according to `value`. `Pause` has one guard: when `IsGameOver && !value` it returns early. Otherwise it sets `TireModel.Body.Enabled` and `LogModel.Body.Enabled` to `!value`, toggles the three water controllers and the weather model, assigns `_paused` a second time, and stops or starts `_gameTimer`. Neither method asks whether anything actually changed, and neither knows whether the game has started.

The first consequence shows up after game over. `_gameOverlayTimer_Tick` calls `Pause(true)`, which disables every body and controller. If the player then sets `Paused = false`, the setter has already written `_paused = false` before `Pause` refuses the resume. `GameResumed` is raised anyway. From then on `PreUpdate` no longer returns early, so it calls `WaterModel.Update` and `CenterBox` every frame. `CenterBox` applies forces to a log body that `Pause` left disabled. `Paused` reads false while nothing in the simulation runs, which is exactly the mismatch the property exists to prevent. The doc comment on `Paused` records this ("The events are raised in either case") instead of treating it as a fault.

The second consequence shows up before `Start`. `Initialize` creates `_gameTimer` but does not start it, and the game view disables the tire body right after `Initialize`. Now suppose the player pauses and resumes on the title screen. `Pause(false)` sets `TireModel.Body.Enabled = true` and calls `_gameTimer.Start()`. The tire begins to fall before the game begins. `_gameTimer_Tick` adds 100 ms per tick and raises `GameTick`, so the stopwatch runs and `_elapsedGameTime` grows. When `Start` finally runs, its `_gameTimer.Start()` finds the timer already running, and the score already includes the idle time.

The third case is `Start` while paused. `Start` unconditionally enables the tire and starts `_gameTimer`. If `_paused` is true at that moment, the log and the controllers stay disabled while the clock counts and the tire simulates. `PreUpdate` returns early, so no game-over check happens at all. The clock keeps counting until the player resumes.

The last case is redundant requests. Setting `Paused = true` when the game is already paused raises `GamePaused` again. The same happens after game over, where the overlay tick has already paused everything through `Pause` directly. Any view that counts or stacks overlays on those events gets an extra one.

All of these share one root cause. The setter decides what to report before knowing what `Pause` did, and `Pause` treats "resume" as "start everything" whether or not the game is running. So I want `Pause` to be the single owner of `_paused` and to tell its caller whether it applied the request. I will change its return type to `bool`. It returns false when `_paused == value`, because there is nothing to do. It returns false for a resume after game over, as today. It returns true after it has changed the state. The setter drops its own assignment to `_paused`, calls `Pause(value)`, and returns without raising anything when the result is false. `Pause` is private, so changing its return type touches only this class. The two callers are the setter and `_gameOverlayTimer_Tick`, and the tick handler can simply ignore the result.

I considered keeping the setter as it is and only moving its assignment after the call. That would fix the stale `_paused` after game over, but the events would still fire for refused and redundant requests. It would also leave the pre-start clock problem untouched. I also considered having `Pause(false)` before `Start` start the game implicitly. That would make resuming on the title screen begin a round, which is not what a resume means. `GameController` only calls `Start` after checking `!IsGameOver && !IsGameStarted`, which suggests the start of a round belongs to `Start` alone.

So inside `Pause`, the resume half has to respect `IsGameStarted`. The tire body becomes `!value && IsGameStarted`, so a resume before `Start` leaves it disabled as the view arranged. The game timer starts on resume only when `IsGameStarted` is true. The log body, the controllers and the weather model keep following `!value` as before. Those were running before the pause, and the weather model has not been started yet at that point, so enabling it probably does nothing on its own. After game over `IsGameStarted` is false, but the existing early return already handles that case, so the new condition never has to.

`Start` has to cooperate. It still raises `Started` first, still sets `IsGameOver = false`, still calls `WeatherModel.Start()`, and still sets `IsGameStarted = true` at the end. The difference is that it enables the tire and starts `_gameTimer` only when `_paused` is false. If the game is paused at that moment, both wait for the resume. By then `IsGameStarted` is true, so the new `Pause(false)` enables the tire and starts the clock. Weather is started regardless, and `Pause` already set `WeatherModel.Enabled` to false, so its stages probably stay frozen until the resume. That still has to be checked against the weather model's own handling of `Enabled`. The order of `Started` relative to the state changes stays as the comment describes.

Example one: the player pauses and resumes before `Start`, then waits half a second. Today `_paused` ends false, the tire is enabled, and about five ticks raise `GameTick` with 100, 200, … 500 ms. If the game is started and ends without further pauses, `GameScore` includes that half second. With the new lines, the tire stays disabled, `_gameTimer` stays stopped, `_elapsedGameTime` stays zero, and `GamePaused` and `GameResumed` are each raised once, because each request did change `_paused`.

Example two: the overlay timer fires after game over, and then the player presses resume. Today `_paused` becomes false, `GameResumed` is raised, and `PreUpdate` starts calling `CenterBox` on the disabled log every frame. With the new lines, `Pause(false)` returns false at the game-over guard. `_paused` stays true, no event is raised, and `PreUpdate` keeps returning early. A further `Paused = true` also returns false at the `_paused == value` guard and raises nothing.

There are a few edge cases around the two-second delay. If the player pauses during the delay, `_paused` is still false, so the request applies and `GamePaused` is raised. When the overlay tick then calls `Pause(true)`, it finds nothing to change, which is harmless, and I will say so in that handler's comment. A resume during the delay is refused, as it is today, because `IsGameOver` is already true. The `Paused` doc comment and the file header also need to describe the new rules. The header currently says only that the timer stops while paused and at game over; it should also say that the timer runs only once the game has started, and that pause and resume are reported only when they take effect. I will give `_paused` a short comment saying that only `Pause` writes it.

Tests should pin down several sequences. Pause and resume before `Start` should leave the tire disabled, raise no `GameTick`, and keep the elapsed time at zero. `Start` while paused should leave the tire disabled and the clock stopped until the resume, after which both run. After the overlay tick, a resume should leave `Paused` true and raise no `GameResumed`. Setting `Paused` to its current value should raise neither event. A normal pause and resume in the middle of a round should still raise one `GamePaused` and one `GameResumed`, and should stop and restart the clock exactly as it does today.

@@ -4,8 +4,9 @@
  * Start, PreUpdate or PostUpdate, which use those models and the timer it creates. Each frame,
  * PreUpdate checks for game over, updates the water and pulls the log toward Center, and
  * PostUpdate re-arms tire impact detection. A 100 ms DispatcherTimer counts game time and reports
- * it through GameTick; the timer stops while paused and when the tire drops below the log. Game
- * over freezes the score, then after a two-second delay raises GameOver and pauses the physics.
+ * it through GameTick; the timer runs only once the game has started, and stops while paused and
+ * when the tire drops below the log. Game over freezes the score, then after a two-second delay
+ * raises GameOver and pauses the physics. Pausing or resuming is reported only when it takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,16 @@
       public bool IsGameStarted { get; private set; }
 
       /// <summary>
-      /// Pause(value) sets _paused again, but once the game is over it returns early on a resume.
-      /// The events are raised in either case.
+      /// Pause(value) changes _paused only when the request takes effect: asking for the state
+      /// already in force does nothing, and once the game is over a resume is refused. GamePaused
+      /// or GameResumed is raised only when the state has actually changed.
       /// </summary>
       public bool Paused {
          get { return _paused; }
          set {
-            _paused = value;
-            Pause(value);
+            if (!Pause(value)) {
+               return;
+            }
             if (value) {
                if (GamePaused != null) {
                   GamePaused(this, new EventArgs());
@@ -87,6 +90,10 @@
       TimeSpan _elapsedGameTime = new TimeSpan();
       DispatcherTimer _gameTimer;
       #endregion
+      /// <summary>
+      /// Written only by Pause, so it always matches the state Pause last applied to the bodies,
+      /// controllers and game timer.
+      /// </summary>
       bool _paused;
       /// <summary>
       /// PostUpdate arms it once the tire is far enough from the log, and every tire collision
@@ -133,10 +140,13 @@
             Started(this, new EventArgs());
          }
          IsGameOver = false;
-         // Only the tire body is enabled here, and the game timer starts counting at once.
-         TireModel.Body.Enabled = true;
          WeatherModel.Start();
-         _gameTimer.Start();
+         // Only the tire body is enabled here, and the game timer starts counting at once. While
+         // paused both wait for the resume, which enables them because the game has then started.
+         if (!_paused) {
+            TireModel.Body.Enabled = true;
+            _gameTimer.Start();
+         }
          IsGameStarted = true;
       }
 
@@ -277,13 +287,22 @@
          }
       }
 
-      private void Pause(bool value) {
+      /// <summary>
+      /// Applies a pause or resume and returns whether the state changed, so the caller knows
+      /// whether to report it.
+      /// </summary>
+      private bool Pause(bool value) {
+         // A request for the state already in force changes nothing.
+         if (_paused == value) {
+            return false;
+         }
          // After game over a resume is ignored, so the bodies, controllers and game timer stay
          // stopped.
          if (IsGameOver && !value) {
-            return;
-         }
-         TireModel.Body.Enabled = !value;
+            return false;
+         }
+         // Before Start the tire stays disabled on a resume; Start enables it.
+         TireModel.Body.Enabled = !value && IsGameStarted;
          LogModel.Body.Enabled = !value;
          WaterModel.WaveController.Enabled = !value;
          WaterModel.FluidDragController.Enabled = !value;
@@ -292,9 +311,12 @@
          _paused = value;
          if (value) {
             _gameTimer.Stop();
-         } else {
+         } else if (IsGameStarted) {
+            // Game time counts only for a started game, so a resume before Start leaves the clock
+            // at zero.
             _gameTimer.Start();
          }
+         return true;
       }
 
       private void _gameOverlayTimer_Tick(object sender, EventArgs e) {
@@ -303,7 +325,8 @@
          }
          _gameOverlayTimer.Stop();
          // Calls Pause directly instead of going through the Paused property, so GamePaused is not
-         // raised even though Paused then reads true.
+         // raised even though Paused then reads true. If the player already paused during the
+         // delay, Pause finds nothing to change.
          Pause(true);
       }
 
